Paste in the composition diagram skips content without saying why. A foreign diagram model, a missing original-id array, or an id array whose length does not match the clipboard leave no trace. Paste should leave a diagnostic trace in these cases, and its behaviour should otherwise stay the same.

Paste reads the domain clipboard and the "CF_OriginalEntityIds" GUID array. It pairs them by index: copiedElementsGuids[i] goes with the i-th dictionary entry. It uses that pairing to find the free-text notices of each pasted component or delegation port. The comments already note the risk. If the array is shorter than the dictionary, or ordered differently, notices land on the wrong element or the index runs out of range. If the array is null, notices are skipped entirely, or the paste returns early when the diagram-only store is empty. A separate case also fails silently: when this.diagram.Model is not a CompositionDiagramModel, nothing is added and Select runs with an empty list. None of these cases leaves any record. Someone looking at a wrong or empty paste, or at an IndexOutOfRangeException deep inside the notice loop, has nothing to start from.

I want trace output, not a user-facing message. PasteAsLink builds a RawMessage and displays it, but those messages describe per-element failures that the user can act on. A length mismatch or a foreign model is an internal inconsistency, and a dialog would be noise. System.Diagnostics.Trace is in the standard library, and I fully qualify it so no import is needed. Nothing else changes: the cast, the early return, the loops and the final Select stay exactly as they are.

There are two places. The first is right after the GUID array is cast, and it runs only when the domain clipboard actually holds entries. If the array is null, an informational trace says that notices cannot be restored or that the paste may stop. If the array's Length differs from the dictionary's Count, a warning names both numbers. The second place is an else branch on the compositionDiagramModel check. It records the actual model type, or "null".

Example: the clipboard holds 3 entries, the id array has 2, and the third entry is a component that gets a node. Today copiedElementsGuids[2] throws IndexOutOfRangeException with no hint. With the new trace, a warning reading "2 original entity ids for 3 clipboard elements" appears first, and the exception is unchanged. With equal lengths, or an empty clipboard, no trace is written. A test should capture trace output with a listener and check both messages. It should also check that a paste with matching counts writes nothing.

@@ -77,6 +77,26 @@
                         // A null value passes this cast, but data of any type other than Guid[]
                         // throws InvalidCastException.
                         Guid[] copiedElementsGuids = (Guid[])ClipboardManager.GetDataFromDataObject("CF_OriginalEntityIds");
+
+                        // Notices are paired with clipboard entries by index below, so a missing id
+                        // array or one whose length differs from the entry count is traced. A wrong
+                        // notice or an IndexOutOfRangeException can then be traced back to it.
+                        if (domainModelClipboardObject != null && domainModelClipboardObject.Count > 0)
+                        {
+                            if (copiedElementsGuids == null)
+                            {
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "CompositionDiagramModel.Paste: no original entity ids for {0} clipboard elements; the paste stops or proceeds without free-text notices.",
+                                    domainModelClipboardObject.Count);
+                            }
+                            else if (copiedElementsGuids.Length != domainModelClipboardObject.Count)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "CompositionDiagramModel.Paste: {0} original entity ids for {1} clipboard elements; free-text notices may be paired with the wrong element.",
+                                    copiedElementsGuids.Length,
+                                    domainModelClipboardObject.Count);
+                            }
+                        }
 
                         // Returns only when there is no domain data and the diagram-only store is
                         // also empty. If the store holds boundaries, texts or notices, the paste
@@ -289,6 +309,12 @@
                             listOfShapesToSelect.Add(this.diagram.PartManager.FindNodeForData(item, this.diagram.Model));
                         }
                     }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CompositionDiagramModel.Paste: diagram model is {0}, not a CompositionDiagramModel; nothing is pasted.",
+                        this.diagram.Model == null ? "null" : this.diagram.Model.GetType().FullName);
                 }
                 // Runs whenever CanPaste is true, including when nothing was added and the list is
                 // empty.
